The COM wrapper lets a thread start COM with CoInitialize, but that call always puts the thread in a single-threaded apartment. There is no way to choose the multithreaded model. There is also no way to end COM use on the thread, so every initialisation stays open until the thread dies. Worker threads that need the multithreaded apartment, or code that wants to clean up properly, have to declare their own imports. The wrapper should expose apartment selection and uninitialisation. It should also give callers the documented result codes they need to tell a harmless repeat call from a real apartment clash.

Today the class exposes one way to bring COM up on a thread: CoInitialize, which takes its reserved argument as an AsAny object so that null can be passed. Its comment says to call it before any other COM use on the thread, and that a repeat call returns a nonzero success code. Nothing else in the class touches apartment state, and nothing ever closes what CoInitialize opens.

That leaves two gaps. The native CoInitialize always enters a single-threaded apartment, so a background or service thread that must join the multithreaded apartment has no entry point here. And because CoUninitialize is not declared, every successful initialisation stays unbalanced. COM's own rule is that each call returning S_OK or S_FALSE is matched by one uninitialise call on the same thread. The class covers the same kind of pairing for CoRegisterClassObject and CoRevokeClassObject, and for impersonation and CoRevertToSelf. The initialise path is the one place where it is missing.

I want to declare CoInitializeEx and CoUninitialize, and add a few named constants for the values callers need with them. For CoInitializeEx I take the reserved pointer as an IntPtr rather than copying the AsAny object trick. IntPtr.Zero says plainly what is passed, and AsAny marshalling exists only for loosely typed legacy signatures. The flags argument is a plain int, like dwClsContext and grfMode elsewhere in the class. That keeps the style uniform, and callers can combine the flags with a bitwise or. CoUninitialize returns void natively, so the import returns void. That is unlike CoImpersonateClient2, where void hides an HRESULT that actually exists.

The constants are COINIT_APARTMENTTHREADED (0x2), COINIT_MULTITHREADED (0x0) and COINIT_DISABLE_OLE1DDE (0x4), plus S_FALSE (1) and RPC_E_CHANGED_MODE. The class comment says only zero means success, and the CoInitialize comment already admits an exception to that. Giving the exception a name lets callers write a precise check instead of treating every nonzero value as failure. RPC_E_CHANGED_MODE is 0x80010106. Declared as int, it has to be written as unchecked((int)0x80010106), which is -2147417850. That matches how most of the other imports in the class return their HRESULTs as int.

An example with the present lines: a thread calls CoInitialize(null) and gets 0. Calling it again gives 1. If that thread needs the multithreaded apartment, there is nothing in the class to ask for it. With the new lines, a fresh thread calling CoInitializeEx(IntPtr.Zero, Ole32.COINIT_MULTITHREADED) gets 0 and sits in the multithreaded apartment. If the same thread had already called CoInitialize(null), the call returns RPC_E_CHANGED_MODE, -2147417850. The caller must then not call CoUninitialize for that attempt, because the thread's existing apartment is still the single-threaded one.

Edge cases belong in the comments, because the imports are raw and do no checking. COINIT_MULTITHREADED is zero, so it cannot be tested for with a bitwise and. Callers should compare against the apartment flag directly. A result of S_FALSE still needs a matching CoUninitialize. A result of RPC_E_CHANGED_MODE, or any other failure, must not get one. CoUninitialize has to run on the thread that initialised COM. I am also updating the CoInitialize comment so that it points to the new pair and states the balancing rule. The existing wording about a repeat call returning a nonzero success code stays.

Nothing already declared changes. CoInitialize keeps its signature and behaviour, and the new members are additions with new names, so existing callers compile and behave as before. The constants are public const fields on the class. That places them next to the imports that use them, without creating a new type that callers would have to import.

A test should run on a dedicated thread. It should pin down that CoInitializeEx with COINIT_MULTITHREADED returns 0 on a fresh thread. A second identical call should return S_FALSE, and each of those two calls should then be balanced with CoUninitialize. On another fresh thread, CoInitialize(null) followed by CoInitializeEx with COINIT_MULTITHREADED should return exactly RPC_E_CHANGED_MODE. That test also confirms the unchecked constant matches the value the runtime hands back.

@@ -10,6 +10,29 @@
 	/// </summary>
 	public class Ole32
 	{
+		/// <summary>
+		/// Apartment model for CoInitializeEx: the calling thread enters a single-threaded apartment.
+		/// </summary>
+		public const int COINIT_APARTMENTTHREADED = 0x2;
+		/// <summary>
+		/// Apartment model for CoInitializeEx: the calling thread joins the multithreaded apartment.
+		/// Its value is zero, so compare against it directly instead of testing bits.
+		/// </summary>
+		public const int COINIT_MULTITHREADED = 0x0;
+		/// <summary>
+		/// Optional CoInitializeEx flag that turns off DDE support for OLE1.
+		/// </summary>
+		public const int COINIT_DISABLE_OLE1DDE = 0x4;
+		/// <summary>
+		/// Success code from a repeat initialisation with the same apartment model; it still needs
+		/// a matching CoUninitialize.
+		/// </summary>
+		public const int S_FALSE = 1;
+		/// <summary>
+		/// Failure code from CoInitializeEx when the thread already uses the other apartment model;
+		/// do not call CoUninitialize for that attempt.
+		/// </summary>
+		public const int RPC_E_CHANGED_MODE = unchecked((int)0x80010106);
 
 
 
@@ -116,11 +139,21 @@
 
         /// <summary>
         /// AsAny lets null pass as the reserved pointer. Call this before any other COM use on the
-        /// thread; a repeat call on the same thread returns a nonzero success code.
+        /// thread; a repeat call on the same thread returns a nonzero success code (S_FALSE).
+        /// It always enters a single-threaded apartment; use CoInitializeEx to choose the model.
+        /// Balance every call that returns zero or S_FALSE with CoUninitialize on the same thread.
         /// </summary>
         [DllImport("ole32.dll")]
          public static extern int CoInitialize( 
                  [MarshalAs(UnmanagedType.AsAny)] Object o);
+        /// <summary>
+        /// Initialises COM on the calling thread with the apartment model given in dwCoInit
+        /// (COINIT_APARTMENTTHREADED or COINIT_MULTITHREADED, optionally or-ed with
+        /// COINIT_DISABLE_OLE1DDE). pvReserved must be IntPtr.Zero. Returns zero or S_FALSE on
+        /// success, and RPC_E_CHANGED_MODE if the thread already uses the other model.
+        /// </summary>
+        [DllImport("ole32.dll")]
+        public static extern int CoInitializeEx(IntPtr pvReserved, int dwCoInit);
         /// <summary>
         /// This is the same native export as CoImpersonateClient, under another managed name. Pair
         /// every impersonation with CoRevertToSelf.
@@ -147,5 +180,12 @@
             IStorage pStg,
             [MarshalAs(UnmanagedType.IUnknown)] out object ppvObj);
 
+        /// <summary>
+        /// Closes one successful CoInitialize or CoInitializeEx call on the same thread. Call it once
+        /// for each call that returned zero or S_FALSE, and never after a failed one.
+        /// </summary>
+        [DllImport("ole32.dll")]
+        public static extern void CoUninitialize();
+
 	}
 }
